Each call to Connect on either dialer creates a new RasDialer and RasConnectionWatcher and then forgets them. Nothing ever stops or disposes them. Reconnecting hangs up the previous connection while that attempt's watcher and dialer are still subscribed, so the application gets a disconnected notification, or an error from a dial that was still in progress, just as the new attempt starts. Starting a new attempt should quietly retire the previous one: cancel its unfinished dial, stop its watcher, and release both. After that, only the current attempt reports through the callbacks.

Both nested dialers have the same Connect shape. First it calls DisconnectActive, which hangs up any live connection on the dialer's entry name and swallows every exception. Then it makes sure the phone-book entry exists and rewrites its settings. Before that rewrite it builds a fresh RasDialer and subscribes RasDialer_DialCompleted, and after it, it calls DialAsync and stores the handle in connectHandle. Last, it builds a fresh RasConnectionWatcher that is bound to that handle, with Rcw_Connected and Rcw_Disconnected attached and EnableRaisingEvents set to true. The dialer and the watcher are both local variables. Once Connect returns, the class holds no reference to either, only the handle.

So every attempt leaves behind two live components with static handlers attached. Nothing unsubscribes them and nothing disposes them. The comment on the watcher says its events belong to this attempt, and that is true, but this attempt's events keep arriving after a later attempt has started. The callbacks are shared statics, so the application cannot tell which attempt an event came from.

The clearest case is a reconnect. Suppose Connect runs once and the connection comes up. The watcher from that call is still enabled and still bound to the first handle. Now Connect runs a second time. DisconnectActive finds the connection by EntryName and hangs it up. The first watcher sees its connection drop and raises Disconnected, and Rcw_Disconnected calls DisconnectedCallback. The application gets "disconnected" in the middle of its own reconnect, and it may well react by resetting state or starting yet another Connect.

The second case is a reconnect while the first dial is still running. The first RasDialer is still busy and still has RasDialer_DialCompleted attached. Hanging up its connection, or the dial simply finishing later, makes it raise DialCompleted. That most likely arrives with an error, which goes to ErrorCallback as the 7538 prefix, the error code and one of the two suffixes. It could also arrive as a completed connection, which reports the 7607 text through the same ErrorCallback. Neither message is about the attempt the user just started.

What I want is for each dialer class to remember the dialer and watcher of its most recent Connect. I will keep them in two private static fields next to connectHandle. A new private method, ReleaseAttempt, retires them before anything else happens. The order of work inside that method matters, so I will take it step by step.

The watcher comes first. I turn EnableRaisingEvents off, detach Rcw_Connected and Rcw_Disconnected, dispose it, and clear the field. Then the dialer. I detach RasDialer_DialCompleted before anything else, so that cancelling cannot feed back into ErrorCallback. If IsBusy says a dial is still running, I call DialAsyncCancel. Then I dispose the dialer and clear the field. The cancel goes inside the same empty try/catch that DisconnectActive already uses. A cancel that fails, perhaps because the dial is just finishing, should not stop the new attempt, and this file already treats hang-up failures the same way. Finally I reset connectHandle to null. It is overwritten a few lines later anyway, but it should never point at an attempt that has been released.

ReleaseAttempt has to run before DisconnectActive, not after it. If the old watcher were still enabled at the moment of the hang-up, it would raise Disconnected exactly as it does today. The point is that the hang-up happens with nobody from the old attempt listening. DisconnectActive keeps its job unchanged. If a connection on this entry name exists, it hangs it up. Cancelling the dialer only handles a dial that is still in progress, while a connection that is fully established still needs the hang-up. The two overlap harmlessly: a cancelled dial usually leaves no connection for DisconnectActive to find, and if one is found anyway, the hang-up inside the try is harmless.

The fields are filled at the very end of Connect, after the watcher is enabled. So a Connect that returns early because the entry could not be created stores nothing. In that case the previous attempt has already been released and no new one is recorded, which is correct, because nothing was dialed. If DialAsync throws, the exception leaves Connect before the fields are set, and the half-built dialer is simply not tracked. That matches how Connect treats exceptions today.

I thought about the alternative the code seems to invite: keeping one long-lived watcher per class and only changing its Handle on each Connect. That avoids creating components. It does not fix the main problem, though. The watcher would still be bound to the old handle at the moment DisconnectActive hangs it up, unless Connect juggled EnableRaisingEvents around the hang-up. Even then, the dialer would still leak. Releasing the whole attempt as one unit is easier to reason about, and it treats the dialer and the watcher the same way.

I also thought about making DisconnectActive itself release the attempt. It is public, though, and callers may rely on it doing nothing more than a hang-up. Also, a plain hang-up requested from outside should probably still reach DisconnectedCallback, because that is the application asking to disconnect. Keeping ReleaseAttempt private and calling it only from Connect leaves that behaviour as it is.

The two classes stay separate, as the rest of the file is. Each gets its own fields and its own copy of ReleaseAttempt, which touches only that class's handlers. A PreSharedKeyVpnDialer reconnect therefore never cancels or silences a VpnDialer attempt, which matches the existing comment that the two dialers track their connections independently. The comment on VpnDialer.DisconnectActive, that Connect always goes on to dial, stays true, because ReleaseAttempt swallows its only call that is likely to throw. I will update the comment at the top of each Connect to say why the release comes before the hang-up.

Callers will notice some differences. A second Connect no longer produces a DisconnectedCallback for the connection it replaces. A dial that is still in progress when Connect is called again is cancelled without any ErrorCallback. A late ConnectedCallback from a superseded dial can no longer arrive. The first Connect behaves exactly as it does now, and so does a plain DisconnectActive call.

A test should pin down three things. First, connect, wait for ConnectedCallback, then call Connect again. DisconnectedCallback must not fire for the first connection, and the second attempt's callbacks must still fire. Second, call Connect twice in quick succession so the first dial is still busy. The first dial must report nothing through ErrorCallback, and after the second Connect only one dialer and one watcher should be held. Third, a PreSharedKeyVpnDialer reconnect must leave an active VpnDialer connection and its callbacks untouched.

One thing I leave alone is threading. DotRas raises its events on other threads, and ReleaseAttempt is not locked. An event already being delivered at the moment of release can still land. Detaching the handlers first keeps that window small, and Connect is probably called from the UI thread, so I do not add locking here.

@@ -44,6 +44,12 @@
             /// </summary>
             private static RasHandle connectHandle = null;
             /// <summary>
+            /// The dialer and watcher of the most recent Connect. They are kept so the next Connect
+            /// can cancel and release them before a new attempt starts.
+            /// </summary>
+            private static RasDialer activeDialer = null;
+            private static RasConnectionWatcher activeWatcher = null;
+            /// <summary>
             /// This name is the key for every lookup here: finding, creating and updating the
             /// entry, dialing it and finding the active connection to hang up.
             /// </summary>
@@ -86,6 +92,10 @@
             /// </summary>
             public static void Connect(string server_ip, string id, string password)
             {
+                // The previous attempt's watcher and dialer are released before hanging up, so the
+                // hang-up below and any late event of that attempt no longer reach the callbacks.
+                ReleaseAttempt();
+
                 // Hanging up first keeps a second dial from starting on an entry that is already
                 // connected.
                 DisconnectActive();
@@ -152,6 +162,8 @@
                 rcw.Handle = connectHandle;
                 rcw.EnableRaisingEvents = true;
 
+                activeDialer = rd;
+                activeWatcher = rcw;
             }
 
             private static void Rcw_Connected(object sender, RasConnectionEventArgs e)
@@ -216,6 +228,40 @@
             }
 
             /// <summary>
+            /// Stops the watcher of the previous Connect and cancels its dial if it is still running,
+            /// then releases both. Their handlers are removed first, so nothing from that attempt
+            /// reaches the callbacks afterwards.
+            /// </summary>
+            private static void ReleaseAttempt()
+            {
+                if (activeWatcher != null)
+                {
+                    activeWatcher.EnableRaisingEvents = false;
+                    activeWatcher.Connected -= Rcw_Connected;
+                    activeWatcher.Disconnected -= Rcw_Disconnected;
+                    activeWatcher.Dispose();
+                    activeWatcher = null;
+                }
+
+                if (activeDialer != null)
+                {
+                    activeDialer.DialCompleted -= RasDialer_DialCompleted;
+                    try
+                    {
+                        if (activeDialer.IsBusy)
+                        {
+                            activeDialer.DialAsyncCancel();
+                        }
+                    }
+                    catch { }
+                    activeDialer.Dispose();
+                    activeDialer = null;
+                }
+
+                connectHandle = null;
+            }
+
+            /// <summary>
             /// Hangs up the first active connection whose entry name matches. Any exception from
             /// listing or hanging up is swallowed, so Connect always goes on to dial.
             /// </summary>
@@ -251,6 +297,11 @@
             public static Action DisconnectedCallback;
 
             private static RasHandle connectHandle = null;
+            /// <summary>
+            /// The dialer and watcher of the most recent Connect, released by the next Connect.
+            /// </summary>
+            private static RasDialer activeDialer = null;
+            private static RasConnectionWatcher activeWatcher = null;
             /// <summary>
             /// Built from different string-table text than VpnDialer's name, so each dialer finds
             /// and hangs up only its own entry.
@@ -294,6 +345,10 @@
 
             public static void Connect(string server_ip, string id, string password)
             {
+                // This dialer's previous attempt is released first, so the hang-up below and any
+                // late event of that attempt no longer reach the callbacks.
+                ReleaseAttempt();
+
                 // Only a connection on this dialer's entry name is hung up; a VpnDialer connection
                 // stays up.
                 DisconnectActive();
@@ -346,6 +401,9 @@
                 rcw.Disconnected += Rcw_Disconnected;
                 rcw.Handle = connectHandle;
                 rcw.EnableRaisingEvents = true;
+
+                activeDialer = rd;
+                activeWatcher = rcw;
             }
 
             private static void Rcw_Connected(object sender, RasConnectionEventArgs e)
@@ -406,6 +464,38 @@
 
 
             /// <summary>
+            /// Same behavior as VpnDialer.ReleaseAttempt, for this dialer's own watcher and dialer.
+            /// </summary>
+            private static void ReleaseAttempt()
+            {
+                if (activeWatcher != null)
+                {
+                    activeWatcher.EnableRaisingEvents = false;
+                    activeWatcher.Connected -= Rcw_Connected;
+                    activeWatcher.Disconnected -= Rcw_Disconnected;
+                    activeWatcher.Dispose();
+                    activeWatcher = null;
+                }
+
+                if (activeDialer != null)
+                {
+                    activeDialer.DialCompleted -= RasDialer_DialCompleted;
+                    try
+                    {
+                        if (activeDialer.IsBusy)
+                        {
+                            activeDialer.DialAsyncCancel();
+                        }
+                    }
+                    catch { }
+                    activeDialer.Dispose();
+                    activeDialer = null;
+                }
+
+                connectHandle = null;
+            }
+
+            /// <summary>
             /// Same behavior as VpnDialer.DisconnectActive: it hangs up the first connection on
             /// this entry name and ignores every exception.
             /// </summary>
